BattleChartUI only displays correctly if it is rebuilt for every match. Calling SetCurrent again on an existing chart leaves orbs that were shrunk as upcoming at their small size, even once they are current or already played. Callers must also track the position themselves to move on.

Let a created chart follow a series in place. Orbs should return to the template's size when their match is reached. Advance(result) should record the current match's result and step to the next, ignoring EMPTY or a chart with no current match. IsFinished should report when the last match is passed. Existing calls on a freshly created chart must look the same.

The chart has two operations after it is built: mark a result and point at a match. SetCurrent does the second, and it does more than move a cursor. It hides the selecter, walks every match, shows the selecter over the one that equals matchNum, sets everything from matchNum onwards to EMPTY, and shrinks the orbs of the matches after it to 0.32. That is a complete picture only if every orb starts out at full size.

The gap is that the shrink has no counterpart. The only assignment to localScale in that loop sits under i > matchNum, and nothing there writes a scale for the current match or for earlier ones. An orb that was upcoming in one call therefore keeps its small scale in the next, when it is no longer upcoming. The method describes a state but applies only half of it.

Take a chart of three matches. SetCurrent(0) puts the selecter on match 0 and sets orbs 1 and 2 to 0.32. The caller then marks match 0 as WIN and calls SetCurrent(1). For i equal to 1 the present code moves the selecter and passes EMPTY to SetMatch, but the inner test is false, so orb 1 stays at 0.32 under the cursor. The match being highlighted looks exactly like one that is still to come.

It gets no better at the end. SetCurrent(3) on the same chart matches no index, so the selecter stays hidden and neither branch runs for any match. Orbs 1 and 2 are still at 0.32, although the series is over. With the new loop, SetCurrent(1) gives orb 1 the template's scale and leaves only orb 2 small, and SetCurrent(3) gives all three the template's scale.

For the full size I read m_matchOriginal.Orb's localScale instead of assuming Vector3.one. The template may well have been given some other scale in the scene, and the clones are copies of it, so its value is what each orb had before any shrinking. The template's orb is not what SetCurrent resizes, since the loop writes to the entries of m_matchArray. Reading it on demand also saves me from storing one scale per match.

One alternative is to have callers run Create before each step. That throws away the clones and with them every result already marked, so the caller would have to replay the whole history to move by one. RankMatchUI_RankUp does set MatchCount, create, mark results and then call SetCurrent, which suits opening a screen with a known history. It is a poor fit for a chart that stays up while matches finish.

The second half of the need is that the chart does not remember where it is. matchNum is a parameter that is forgotten when SetCurrent returns, so whoever wants to move on must keep a parallel counter. I store it in m_currentMatch, and then Advance can be small: pass the result to SetMatch for the current index, then call SetCurrent with the next one. The order is safe because SetCurrent clears only from its own index upwards, so the result just recorded lies below the cleared range.

Going through SetCurrent from Advance matters to me more than saving lines. There should be one place that decides where the selecter stands, which matches are blank and which orbs are small. If Advance touched only the two matches involved, it would do less work, but the rules would live twice and could drift apart in the same way the shrink and its missing restore did. A chart has a handful of matches, so the full pass is cheap.

An index outside the chart needs a defined meaning once it is remembered. Today a negative number hides the selecter and treats every match as upcoming, and a number at or past the length hides it and clears nothing. I keep both outcomes by clamping to the range from -1 to the array length. For three matches, 7 is stored as 3 and -5 as -1, and the comparisons in the loop come out the same for each index as with the raw number. The value then has a plain reading: before the chart, on it, or past it.

That makes IsFinished a single comparison, true when the chart is created and m_currentMatch has reached the array length. I compare with m_matchArray.Length and not with the MatchCount property, because MatchCount can be set at any time while the array is the one in use. A caller who prepares a different count for the next Create should not see the running series suddenly finish or reopen.

Advance has to refuse some calls. EMPTY is not an outcome, and stepping past a match without one would leave a blank orb behind the cursor, so it returns without changing anything. It also returns when no match is current, which covers a chart that is not created, one where SetCurrent has not been called yet, and one that is already finished. Silent returns follow what SetCurrent itself does when m_isCreated is false. I do not want a fresh chart to start at match 0 by itself, since that would be a position nobody chose.

Destroy must forget the position along with the array. Otherwise a rebuilt chart could inherit an index from the previous series, and Advance would record a result against a match that was never selected. The header says Create calls Destroy first, so resetting m_currentMatch next to m_isCreated covers both an explicit teardown and a rebuild. The header comment itself also needs to name Advance among the calls that do nothing before Create, and to say how the chart follows a series.

I move the selecter handling into its own helper but keep its sequence: hide first, then show and reposition if there is a current match. Collapsing that into one SetActive call with a boolean would be tidier, but any component on the selecter that reacts to being enabled probably restarts on each SetCurrent today, and I see no reason to take that away. As now, only the x of its world position changes. On a freshly created chart the orbs already have the template's scale, so writing it again has no visible effect for RankMatchUI_RankUp.

A test should build a chart of three with a template orb whose scale is not one, call SetCurrent(0), and then advance with WIN, LOSE and WIN. After the first step orb 1 should have the template's scale, orb 2 should be at 0.32, and the selecter should share match 1's x. After the third, IsFinished should be true, the selecter hidden and all three orbs at the template's scale, and a fourth Advance should change nothing. Separate cases should pin down EMPTY being ignored, Advance before SetCurrent being ignored, and IsFinished turning false again after a rebuild.

@@ -2,8 +2,10 @@
  * Builds a horizontal chart of match markers by cloning a template match object along the width of
  * a line sprite, then lets callers mark each match's result and move a cursor to the current
  * match. Create must run first, from Start when m_isCreateOnStart is set or by an explicit call.
- * SetMatch and SetCurrent do nothing until Create has set m_isCreated. Create calls Destroy first,
- * so creating again replaces the clones instead of stacking them.
+ * SetMatch, SetCurrent and Advance do nothing until Create has set m_isCreated. Create calls
+ * Destroy first, so creating again replaces the clones instead of stacking them.
+ * A created chart can follow a whole series in place: SetCurrent picks the match to start from,
+ * Advance records its result and steps to the next one, and IsFinished tells when none is left.
  */
 using UnityEngine;
 
@@ -76,6 +78,15 @@
 	private const string SPRITE_NAME_RESULT_LOSE= "result_lose";
 
 	/// <summary>
+	/// まだ始まっていない試合のオーブの大きさ
+	/// </summary>
+	private const float ORB_SCALE_UPCOMING = 0.32f;
+	/// <summary>
+	/// 現在の試合が決まっていない時の試合番号
+	/// </summary>
+	private const int   NO_CURRENT_MATCH   = -1;
+
+	/// <summary>
 	/// 読み込み時生成ON/OFF
 	/// </summary>
 	[SerializeField]
@@ -110,6 +121,10 @@
 	/// 生成されているか
 	/// </summary>
 	private bool          m_isCreated    = false;
+	/// <summary>
+	/// 現在の試合番号（全試合終了後は配列のサイズと同じ値）
+	/// </summary>
+	private int           m_currentMatch = NO_CURRENT_MATCH;
 
 	/// <summary>
 	/// ゲッター、セッター
@@ -120,6 +135,15 @@
 		// Create runs.
 		get { return m_matchCount; }
 		set { m_matchCount = value; }
+	}
+
+	/// <summary>
+	/// 全ての試合が終わっているか
+	/// </summary>
+	public bool IsFinished
+	{
+		// Compared with the array rather than MatchCount, which may already hold the next size.
+		get { return m_isCreated && m_currentMatch >= m_matchArray.Length; }
 	}
 
 	/// <summary>
@@ -222,40 +246,69 @@
 		if (!m_isCreated)
 			return;
 
-		//いったんカーソルを隠しておく
-		m_selecterOriginal.Parent.SetActive(false);
+		// A number outside the chart means "before the first match" or "after the last match".
+		m_currentMatch = Mathf.Clamp(matchNum, NO_CURRENT_MATCH, m_matchArray.Length);
+
+		UpdateCursor();
 
 		//試合分回す
 		for (int i = 0; i < m_matchArray.Length; i++)
 		{
-			//指定した試合情報を取ってくる
-			MatchStruct match = m_matchArray[i];
-
-			//今回の試合を指しているのならカーソルを表示して現在の試合へ移動する
-			if (i == matchNum)
-			{
-				// The cursor is the template object itself, moved in world space; only its x is
-				// replaced, so it keeps its own height above the chart.
-				m_selecterOriginal.Parent.SetActive(true);
-				
-				Vector3 pos = m_selecterOriginal.Parent.transform.position;
-				pos.x = match.Parent.transform.position.x;
-				m_selecterOriginal.Parent.transform.position = pos;
-			}
-
-			//現在の試合以降は空にし、それより後の試合は小さく表示する
-			if (i >= matchNum)
-			{
-				// Worked case: with three matches and matchNum 1, the cursor moves to match 1,
-				// matches 1 and 2 are reset to EMPTY, and match 2's orb shrinks to 0.32 scale,
-				// while match 0 keeps whatever result was set earlier.
+			// Worked case: with three matches and matchNum 1, the cursor moves to match 1,
+			// matches 1 and 2 are reset to EMPTY, and match 2's orb shrinks to 0.32 scale,
+			// while match 0 keeps whatever result was set earlier. Orbs 0 and 1 get the
+			// template's scale back in case an earlier call had shrunk them.
+			if (i >= m_currentMatch)
 				SetMatch(i, eRESULT.EMPTY);
-				if(i > matchNum)
-				{
-					match.Orb.transform.localScale = Vector3.one * 0.32f;
-				}
-			}
+
+			//現在より後の試合は小さく、それ以外は元の大きさで表示する
+			m_matchArray[i].Orb.transform.localScale = (i > m_currentMatch)
+				? Vector3.one * ORB_SCALE_UPCOMING
+				: m_matchOriginal.Orb.transform.localScale;
 		}
+	}
+
+	/// <summary>
+	/// 現在の試合の結果を記録して、次の試合へ進める
+	/// </summary>
+	/// <param name="result">現在の試合の結果</param>
+	public void Advance(eRESULT result)
+	{
+		//結果が出ていない、または現在の試合が無いなら進めない
+		if (result == eRESULT.EMPTY || !HasCurrentMatch())
+			return;
+
+		// SetCurrent only clears matches from the new position on, so this result is kept.
+		SetMatch(m_currentMatch, result);
+		SetCurrent(m_currentMatch + 1);
+	}
+
+	/// <summary>
+	/// 現在の試合がチャート上に存在するか
+	/// </summary>
+	private bool HasCurrentMatch()
+	{
+		return m_isCreated && m_currentMatch >= 0 && m_currentMatch < m_matchArray.Length;
+	}
+
+	/// <summary>
+	/// カーソルを現在の試合へ移動する
+	/// </summary>
+	private void UpdateCursor()
+	{
+		//いったんカーソルを隠しておく
+		m_selecterOriginal.Parent.SetActive(false);
+
+		if (!HasCurrentMatch())
+			return;
+
+		// The cursor is the template object itself, moved in world space; only its x is
+		// replaced, so it keeps its own height above the chart.
+		m_selecterOriginal.Parent.SetActive(true);
+
+		Vector3 pos = m_selecterOriginal.Parent.transform.position;
+		pos.x = m_matchArray[m_currentMatch].Parent.transform.position.x;
+		m_selecterOriginal.Parent.transform.position = pos;
 	}
 
 	/// <summary>
@@ -279,6 +332,7 @@
 		//配列をnullにして、
 		m_matchArray   = null;
 		m_isCreated    = false;
+		m_currentMatch = NO_CURRENT_MATCH;
 	}
 
 	private T FindChildFromName<T>(GameObject parent, string name)
